The test covering mining and warehouse protection checks two unrelated rules in one method, and repeats the same long calls with only the stored amounts changing. A failed mining check hides the later cargo cases and every depository check. Each mining case should report on its own, separately from warehouse protection, and the varying inputs should be easy to read. All present values must still be checked.

MiningFillsOnlyTheFreeCargoAndWarehousesProtectPerResource is two tests joined by an "And". The first half builds barge components, ships and an empty technology list, then calls CalcMinedResourceQuantity three times. The second half builds depositories and checks what they protect. The halves share no variable, so nothing ties them together except the method body. As a failing assertion throws, the first wrong number ends the method and everything after it goes unchecked.

A concrete slip shows the cost. Suppose the helium aboard stops counting against the cargo limit. The fleet with 30 silver and 6 helium then has 10 of its 40 free instead of 4, and the 15 the barges could mine is cut to 10 where 4 is expected. Today the run stops there: the full cargo of 40 alloys is never tried, and neither are the depositories. With separate cases, the row 30, 6, 0, 4 fails under its own inputs while 5, 0, 0, 15 and 0, 0, 40, 0 still give their own verdicts, and so does the warehouse test.

For mining, a theory fits best, because the three checks differ only in what is aboard and what comes out. Each row carries silver, helium, alloys and the expected quantity, and the existing explanations sit above the rows they explain. A local helper inside one fact would also shorten the calls, but it would keep the stop at the first failure, which is the main weakness here. I use int parameters since every amount is a whole number, and an int should convert to whatever wider numeric type the entity properties have. The comparison keeps its precision of 6.

The warehouse half becomes a fact of its own, keeping the second part of the old name. Its two exposed-silver checks repeat the whole CalcNotProtectedUserWarehouseResourcesCount call just to change 300 into 200. There a small local function is enough: it takes the expected count and the silver held, and closes over modules and mcs. A second theory would need those lists rebuilt or moved for only two rows, and the check of the 250 protected belongs right beside them, as both results follow from it. So 300 silver still has to leave 50 exposed and 200 still has to leave 0.

One detail needs care: every mining row now sets all three cargo amounts, where the present initialisers leave the unused ones alone. Writing 0 should equal leaving them unset, as they are probably plain numeric properties without initial values. The old test name disappears in favour of two new ones, so a test filter naming it in full would need updating. No extra test is called for; the same three mining results, the 250 and the two exposed counts remain pinned.

@@ -98,29 +98,42 @@
 			Assert.True(Calculator.IsHasRequiredBaseLvl(new Technology { ReqBaseLvl = 2 }, new UserResearchedTechnology { Level = 3 }, 5));
 		}
 
-		[Fact]
-		public void MiningFillsOnlyTheFreeCargoAndWarehousesProtectPerResource()
+		[Theory]
+		// 1.5 barges mine 1.5 x 600 / 60 = 15 a step, while cargo counts whole barges: 2 x 20 = 40.
+		[InlineData(5, 0, 0, 15)]
+		// 30 silver and 6 helium together fill 36 of the 40, so only 4 more fit; the free
+		// space is shared across resources.
+		[InlineData(30, 6, 0, 4)]
+		// A cargo already at 40 takes nothing more.
+		[InlineData(0, 0, 40, 0)]
+		public void MiningFillsOnlyTheFreeCargo(int silver, int helium, int alloys, int expectedMined)
 		{
 			var comps = new List<ShipComponents> { new ShipComponents { Type = ShipType.MiningBarge, MiningPower = 600, Warehouse = 20 } };
 			var ships = new List<Ship> { new Ship { Type = ShipType.MiningBarge, Quantity = 1.5 } };
 			var urts = new List<UserResearchedTechnology>();
-			// 1.5 barges mine 1.5 x 600 / 60 = 15 a step, while cargo counts whole barges: 2 x 20 = 40.
-			Assert.Equal(15, new Fleet { SilverInWarehouse = 5 }.CalcMinedResourceQuantity(ships, comps, urts, null), 6);
-			// 30 silver and 6 helium together fill 36 of the 40, so only 4 more fit; the free
-			// space is shared across resources.
-			Assert.Equal(4, new Fleet { SilverInWarehouse = 30, HeliumInWarehouse = 6 }.CalcMinedResourceQuantity(ships, comps, urts, null), 6);
-			// A cargo already at 40 takes nothing more.
-			Assert.Equal(0, new Fleet { AlloysInWarehouse = 40 }.CalcMinedResourceQuantity(ships, comps, urts, null), 6);
-
+			var fleet = new Fleet { SilverInWarehouse = silver, HeliumInWarehouse = helium, AlloysInWarehouse = alloys };
+			Assert.Equal(expectedMined, fleet.CalcMinedResourceQuantity(ships, comps, urts, null), 6);
+		}
+
+		[Fact]
+		public void WarehousesProtectPerResource()
+		{
 			var modules = new List<Module> { new Module { Type = ModuleType.SilverDepository }, new Module { Type = ModuleType.SilverDepository, Level = 1 } };
 			var mcs = new List<ModuleComponents> { new ModuleComponents { Type = ModuleType.SilverDepository, WarehouseForSilver = 100 } };
 			// The 250 protected comes from two depositories of 100 each, with the level-1 one
 			// counting more.
 			Assert.Equal(250, Calculator.CalcProtectedUserWarehouse(modules, mcs, ResourceType.Silver, null));
+
+			void AssertExposedSilver(int expected, int silver)
+			{
+				var user = new User { Silver = silver };
+				Assert.Equal(expected, Calculator.CalcNotProtectedUserWarehouseResourcesCount(user, ResourceType.Silver, modules, mcs, null));
+			}
+
 			// 300 silver minus 250 protected leaves 50 exposed.
-			Assert.Equal(50, Calculator.CalcNotProtectedUserWarehouseResourcesCount(new User { Silver = 300 }, ResourceType.Silver, modules, mcs, null));
+			AssertExposedSilver(50, 300);
 			// Silver under the protected amount gives 0, not a negative number.
-			Assert.Equal(0, Calculator.CalcNotProtectedUserWarehouseResourcesCount(new User { Silver = 200 }, ResourceType.Silver, modules, mcs, null));
+			AssertExposedSilver(0, 200);
 		}
 
 		[Fact]
